When a player gains another level while the level-up banner is still up, the earlier banner is cut short and its credit grant may never be readable. The new amount then counts from the old one instead of from zero. A count set to run longer than the banner stays also slides away unfinished. Each level-up should get its own complete banner, with its sounds, one after another in order of arrival, counting from zero and staying until the full grant is reached. OnComplete must still fire shortly after every Init. Level-ups still waiting when the dialog is deactivated may be forgotten.

Init treats every level-up as the only one. It plays the sounds, parses CreditGrant into Credits, starts CompleteEvent and goes straight into ShowLevelUpGUI. Nothing there asks whether a banner is already up, so a second call during the first one simply takes over the same transform, the same stars and the same text.

The takeover happens in InitTweens. When Tweens already exists, it stops the pending close, runs Complete and Kill on every earlier tween and clears the list. That keeps the objects in a sane state, but for the player it means the first banner vanishes in the middle of its count or its hold. The grant it was announcing snaps to its end value and is at once on its way to the next number.

The second fault is in the count itself. The tween goes to Credits from whatever displayRewardAmount holds, and the comment beside it says that this is zero only the first time. After one banner the property holds the last grant, so every later banner starts there. If the next grant is smaller, the text even counts downwards, which is an odd way to announce a reward.

Take grants of 500 and then 800, with a slide of 0.3s, a count of 1s and a wait of 2s, which is how the example scene sets the dialog up. If the second Init comes half a second after the first, the present lines complete the first count to 500, drop it, and count from 500 to 800 on a freshly placed banner. The first banner has lived for half a second. With 800 first and 500 second, the text runs from 800 down to 500.

With the new lines the second Init puts 800 in pendingGrants and schedules OnComplete, but starts no banner. The first banner counts from 0 to 500, begins to leave at about 2.3s and is gone at about 2.6s. A frame later the second starts, counts from 0 to 800 and has its own full wait. Both amounts come to rest on screen, and the sounds play as each banner appears instead of on top of each other.

I considered adding the two grants together and letting the running count climb to the sum. It is quicker, but the banner would then show a figure that belongs to neither level, and the game's tests look for the text to equal the level's own CreditGrant. A queue keeps each number true to its level, and a plain Queue of int is enough, since the grant is the only thing from the level that the banner displays.

OnComplete needs care, because UILogic subscribes to it right after calling Init and the game flow probably continues from there. Today it is scheduled 0.05s after Init, independent of the animation. I keep that for each call, including one whose banner has to wait, so a queue of banners never holds up the caller. That is worth writing on the event itself, since its name suggests the opposite.

The hand-over from one banner to the next is where it can go wrong. The obvious place is the completion callback of the slide-out tween, but starting a banner there makes InitTweens call Complete on the very tween whose callback is running, and I do not want to rely on how HOTween treats that. So OnClosed hides the content and starts a small coroutine that waits one frame, frees the slot and only then shows the next grant. It clears closeRoutine first, so that preparing the next banner does not try to stop the coroutine it is running in.

There is also a way for a banner to lose its own number without any second level-up. CloseToaster waits WaitTimeTillClose and slides out, with no regard to the count. With a slide of 0.3s, a wait of 2s and a CountMoneyTime of 5s, the present banner starts leaving at about 2.3s, well before the text has reached the grant. In the new lines the wait is followed by a loop that holds until the count reports its end, so the same banner leaves at about 5s. With the example scene's values the count is over long before the wait is, and the timing does not move.

I let the count tween signal its end through its own callback, setting countFinished, and do not compare displayRewardAmount with Credits. The property is an int driven by a float-based tween, and a very large grant could conceivably settle a unit away from the target, which would leave the banner up for good. The move to TweenParms is only there to attach that callback; property, target and duration are the same.

The order of the resets matters. Completing leftover tweens in InitTweens can run their callbacks, and an old count would then set countFinished and write its final amount. So both displayRewardAmount and countFinished are reset after InitTweens, before the new tweens are created. For the same reason the closing StopCloseToaster after Tweens.Clear stays, and I say there why it is needed.

A queue adds one new risk: a slot that is never released. Unity stops the coroutines of a deactivated object, so a banner interrupted that way would leave isShowing set, and every later level-up would wait behind it silently. OnDisable therefore empties the queue and frees the slot. Announcements that were waiting are lost, which I accept, as they would be stale by the time the dialog returns. The next Init then finishes the leftover tweens through InitTweens, as it does today, and OnClosed checks isShowing so that a late slide-out does not start the hand-over.

InitTweens also calls CompleteEvent() directly. As that method is an IEnumerator, the bare call only builds an iterator and runs nothing, so it never raises the event. Making it work would raise OnComplete an extra time, while Init already schedules one per call. I drop it, since it suggests a behaviour that does not exist. One small shift in Init is that the grant is now parsed before the sounds play, so a grant that int.Parse rejects throws without a fanfare first.

Tests should pin down a few things. Two Init calls in quick succession should make the text come to rest on the first grant and later on the second, with OnComplete raised for both shortly after the calls. A smaller grant after a larger one should start from zero and never count down. A CountMoneyTime longer than the slide and wait together should still reach the full amount before the content is hidden. Finally, deactivating the dialog during a banner, activating it again and calling Init should show the new banner at once.

@@ -1,9 +1,12 @@
 /*
  * Shows a level-up banner that slides in, counts the credit grant up in text and slides back out
- * by itself, with no buttons. Init plays the sounds, schedules OnComplete after 0.05s and starts
- * the animations. The banner does not wait for the animation to finish. All running tweens are
- * kept in Tweens, so a new Init can finish and drop them before starting again. After sliding in,
- * the banner waits WaitTimeTillClose in a coroutine, then slides out and hides its content.
+ * by itself, with no buttons. Init schedules OnComplete after 0.05s and queues the credit grant.
+ * Only one banner is up at a time: a level-up that arrives while another is shown waits its turn,
+ * and its sounds and animations start once the earlier banner has left. OnComplete does not wait
+ * for any of this. The tweens of a banner are kept in Tweens, so the next one can finish and drop
+ * them before it starts. After sliding in, the banner waits WaitTimeTillClose in a coroutine, and
+ * longer if the count is still running, then slides out, hides its content and makes room for the
+ * next one.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
 
     public GameObject Content;
 
+    /// <summary>
+    /// Raised 0.05s after every Init, whether its banner is shown at once or has to wait for an
+    /// earlier one. It does not mean that the banner has finished.
+    /// </summary>
     public event EventHandler OnComplete;
 
     private int Credits;
@@ -36,9 +43,16 @@
     private List<Tweener> Tweens;
     private Coroutine closeRoutine;
 
+    // Credit grants of the level-ups that still wait for their banner, oldest first.
+    private readonly Queue<int> pendingGrants = new Queue<int>();
+    // True from the start of a banner until it has slid out and the next one may start.
+    private bool isShowing;
+    // True once the count of the current banner has reached Credits.
+    private bool countFinished;
+
     /// <summary>
-    /// HOTween tweens this property by name toward the credit grant, and Update writes its current
-    /// value into RewardTextMiddle every frame.
+    /// HOTween tweens this property by name from zero to the credit grant of the current banner,
+    /// and Update writes its current value into RewardTextMiddle every frame.
     /// </summary>
     public int displayRewardAmount { get; set; }
 
@@ -52,22 +66,40 @@
     {
         UI = ui;
 
-        playSounds();
-
         // The grant is converted through its string form, so it must print as a whole number that
         // fits in an int, or int.Parse throws.
-        Credits = int.Parse(newLevel.CreditGrant + "");
-
-        // OnComplete is raised 0.05s after Init, long before the banner finishes animating.
+        pendingGrants.Enqueue(int.Parse(newLevel.CreditGrant + ""));
+
+        // OnComplete is raised 0.05s after Init, long before the banner finishes animating, and
+        // also when the banner has to wait for an earlier one.
         StartCoroutine(CompleteEvent());
 
+        if (!isShowing)
+            ShowNextLevelUp();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting grant and starts its banner. Call it only when a grant is waiting
+    /// and no banner is up.
+    /// </summary>
+    private void ShowNextLevelUp()
+    {
+        Credits = pendingGrants.Dequeue();
+
+        // The sounds belong to the banner, so a queued level-up plays them when it appears.
+        playSounds();
         ShowLevelUpGUI();
+        isShowing = true;
     }
 
     private void ShowLevelUpGUI()
     {
         InitTweens();
         Open();
+
+        // Reset only after InitTweens, because completing a leftover count writes both of these.
+        displayRewardAmount = 0;
+        countFinished = false;
 
         // The banner is placed at its off-screen y before the slide-in, at a fixed x of 165 and a
         // z of -20.
@@ -75,9 +107,12 @@
         Tweens.Add(HOTween.From(StarLeft.transform, AnimationInZoomDuration, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack)));
         Tweens.Add(HOTween.From(StarRight.transform, AnimationInZoomDuration, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutBack)));
         Tweens.Add(HOTween.From(LevelImage.transform, AnimationInZoomDuration, new TweenParms().Prop("localScale", new Vector3(0, 0, 0)).Ease(EaseType.EaseOutElastic)));
-        // The count runs from whatever displayRewardAmount already holds, which is zero the first
-        // time, up to Credits over CountMoneyTime.
-        Tweens.Add(HOTween.To(this, CountMoneyTime, "displayRewardAmount", Credits));
+        // The count runs from zero up to Credits over CountMoneyTime. Its end is recorded, so the
+        // banner doesn't leave before the full grant is shown.
+        Tweens.Add(HOTween.To(this, CountMoneyTime, new TweenParms()
+                               .Prop("displayRewardAmount", Credits)
+                               .OnComplete((t) => countFinished = true))
+                               );
         Tweens.Add(HOTween.To(this.transform, AnimationInZoomDuration, new TweenParms()
                                .Prop("localPosition", new Vector3(this.transform.localPosition.x, AnimateInPositionY, this.transform.localPosition.z))
                                .Ease(EaseType.Linear)
@@ -93,9 +128,9 @@
             Tweens = new List<Tweener>();
         else
         {
-            CompleteEvent();
-            // A pending slide-out from the previous show is stopped, so it can't hide the banner
-            // during the new one.
+            // Banners are queued, so usually only finished tweens are left here. A dialog that was
+            // deactivated partway through a banner can leave running ones and a pending slide-out,
+            // which is stopped so it can't hide the new banner.
             StopCloseToaster();
             int l = Tweens.Count;
             for (int x = 0; x < l; x++)
@@ -106,6 +141,7 @@
                 Tweens[x].Kill();
             }
             Tweens.Clear();
+            // Completing a leftover slide runs its callback, which may have scheduled a new close.
             StopCloseToaster();
         }
     }
@@ -124,6 +160,14 @@
         RewardTextMiddle.text = displayRewardAmount + "";
     }
 
+    public void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, so the current banner might never
+        // report its end and every later one would wait for it. The queue starts afresh instead.
+        pendingGrants.Clear();
+        isShowing = false;
+    }
+
     public void Open()
     {
         SetContentVisible(true);
@@ -143,12 +187,37 @@
     private IEnumerator CloseToaster()
     {
         yield return new WaitForSeconds(WaitTimeTillClose);
-        // The slide-out tween is added to Tweens, so a new show that starts during it can complete
-        // and kill it. Its end hides the content.
+        // A count that outlasts the wait keeps the banner up until the full grant is shown.
+        while (!countFinished)
+            yield return null;
+
+        // The slide-out tween is added to Tweens, so the next banner can drop it with the others.
+        // Its end hides the content and lets the next banner start.
         Tweens.Add(HOTween.To(this.transform, AnimationOutZoomDuration, new TweenParms()
                        .Prop("localPosition", new Vector3(this.transform.localPosition.x, AnimateOutPositionY, this.transform.localPosition.z))
                        .Ease(EaseType.Linear)
-                       .OnComplete((t) => SetContentVisible(false))));
+                       .OnComplete((t) => OnClosed())));
+    }
+
+    private void OnClosed()
+    {
+        SetContentVisible(false);
+
+        // After OnDisable the slot is already free, and a late slide-out has nothing to hand over.
+        if (isShowing)
+            closeRoutine = StartCoroutine(FinishBanner());
+    }
+
+    private IEnumerator FinishBanner()
+    {
+        // The next banner completes and kills all earlier tweens, which must not happen inside the
+        // callback of one of them, so it starts a frame later.
+        yield return null;
+
+        closeRoutine = null;
+        isShowing = false;
+        if (pendingGrants.Count > 0)
+            ShowNextLevelUp();
     }
 
     private IEnumerator CompleteEvent()
